A link file is loaded without any sanity check. `readLinkInformation` returns true even when the file is broken in ways that only show up later, during a sync run. Examples are a missing TestDirector or ChangeSynergy server, user or database, no attribute mapped to `problem_number`, and a sync time that is not a number. Other cases are a status mapping entry with no target, a not-sync or lifecycle state that is not among the known TestDirector states, and an enabled CS custom query whose text is empty.

After a link file is read, I want these problems collected, each logged as a warning, and available to callers. A caller should be able to ask whether the loaded link is usable and get a readable summary of what is wrong. Loading itself must behave as today: the return value and every value read stay the same. The check only reports.

Today `readLinkInformation` loads every section of the link file into public fields and maps and then returns true. It returns false only when the object is disposed or the file is missing. The comments already say so. The status map values are "stored as read, without checks", and `synctime` and `synctimeunit` are overwritten "without checking what it read". Nothing else in the class checks the definition afterwards. So a link file with an empty `Server Name` or a `Sync Time` of "ten" loads as successfully as a correct one. The mistake surfaces much later, when the worker thread tries to log in or schedule, and by then the error no longer points at the offending entry of the link file.

Some gaps matter because of how the values are used. `GetCRFieldName` returns "" when no attribute maps to `problem_number`, and callers then work with an empty field name. `CSCustomQuery` becomes "" when the entry is missing, but `CSCustomQueryState` is left as it is. If the state entry still says "1" next to an empty query, the worker sees the custom query as enabled. The sync code appends " and ( not has_attr('td_problem'))" to that query, which gives a query that starts with " and". These problems are all detectable from what this class has just read, so the class is the right place to describe them.

I keep loading exactly as it is and add a validation pass at the end of `readLinkInformation`, just before `return true`. The pass records problems in a new public `ArrayList` called `linkProblems`. Every problem is also written to the log through `myLog.warning`, which is the level already used for "Link File NOT exists". I prefer this over returning false for a bad file. Callers treat false as "file not found", and a stricter return value would stop links that run fine today. Some of these checks are heuristics, for example the known-state comparison, and they should inform rather than refuse. I also don't throw, because readers of the link file rely on the method returning normally.

For callers that just want a verdict I add an `IsLinkValid` property. It is true only once a read has finished and found no problems. A freshly constructed object has an empty problem list but has not been read, so I track that with a private `linkRead` flag. The flag is cleared at the start of each read and set just before `return true`. A missing file therefore leaves `IsLinkValid` false with no problem recorded. After `Dispose`, `CleanUP` sets `linkProblems` to null, and the property's null check makes it false as well. `GetLinkProblemSummary` joins the messages with "; " and returns "" when there are none, so a service can put the whole report into a single log or status line.

The checks stay close to what the file itself knows. First come the required connection settings: the TestDirector server, domain, project and user, and the ChangeSynergy server, user and database name. One helper, `checkRequiredValue`, treats null and whitespace-only values alike and names both the section and the entry in its message. I leave the two passwords alone. They go through `pwUtil.recoverPassword`, and the code is careful not to log them, so I don't want a message that touches them at all. The timezone entries and the submit form are left out too, because nothing here says they are mandatory.

For the attribute mapping I separate two cases: an empty `attributemap` and a map that lacks `problem_number`. An empty map usually means the section is missing or every entry lacked a value or sync type, since the read loop skips those. That deserves its own message. The `problem_number` test reuses `GetCRFieldName` and checks for an empty result, so it follows the same lookup the rest of the program uses.

For the sync interval, both `Sync Time` and `Sync Time Unit` must be present. The time must also parse with `int.TryParse` and must not be negative. I accept zero on purpose, because the field default is "0" and I can't tell from here that zero is meaningless. I don't check the unit against a fixed list. Only "Minutes" appears in the code, and inventing a list of other units risks false reports. The values stay as read either way, so whatever downstream code does with them today is unchanged.

Both lifecycle maps are checked for entries with an empty or missing value, because the read loops store `GetValue` results unchecked. For state names I compare against `tdStates`, the entry names of "TestDirector Status ListBox". `notSyncTdStates` entries are logged as TD states, so each must appear in that list. The keys of "Lifecycle TD2CCM" are probably TD states too, given the section name, so they get the same test. I do not compare the values of "Lifecycle CCM2TD" with the list, because I can't rule out special target values there. When `tdStates` is empty there is nothing to compare against, and the whole state check is skipped instead of flagging every state.

The custom query check is a single condition: `CSCustomQueryState` is true and `CSCustomQuery` trims to empty. Once the read has run, `CSCustomQuery` is never null, because the read replaces null with "".

Repeated reads need care. The two state lists are appended to again on every call, as the method's comment says, so a second read would report the same unknown not-sync state twice. I clear `linkProblems` at the start of each read, right after the disposed check, because `linkProblems` is null once disposed. `addLinkProblem` also ignores a message that is already in the list, and it logs only when it actually adds one. The report then reflects the current file and stays free of duplicates. Problems go into the list in the order the checks run. Within a map the order follows the Hashtable, so tests should use containment rather than position.

An example. A link file has complete connection data, maps `BG_USER_01` to `problem_number`, has `Sync Time` "ten", unit "Minutes", and a "Lifecycle CCM2TD" entry "Closed" with an empty value. Under the present code `readLinkInformation` returns true, `synctime` is "ten", `csstatusmap["Closed"]` is "", and nothing is reported. Under the new code it still returns true with the same values. `linkProblems` holds "'Sync Time' in section 'Options' is not a whole number of zero or more: ten" and "Entry 'Closed' in section 'Lifecycle CCM2TD' has no mapped state". `IsLinkValid` is false, and both messages appear in the log as warnings.

A second example. "TestDirector Status ListBox" lists "New" and "Open", and "NotSyncStates" lists "Retest". The first read records "State 'Retest' in section 'NotSyncStates' is not a known TestDirector state". A second read appends "Retest" to `notSyncTdStates` again, but the report still has that message once, because the list was cleared and the duplicate was ignored. A clean file gives an empty list, `IsLinkValid` true and a summary of "".

Besides the new members, the comments above `csstatusmap`, above `synctime` and on `readLinkInformation` become partly false. The first two still say the values are stored without checks, so I reword them: values are still stored as read, but problems are reported. The method summary gains a sentence about the report. The constructor creates the list, and `CleanUP` clears it and sets it to null like the other collections. Everything the callers use today is untouched: fields, return values and lookup methods.

A test should load a complete link file and assert `IsLinkValid` and an empty summary. Then it should load files that each break one rule and assert that `linkProblems` contains the matching message while `readLinkInformation` still returns true and the stored values, such as `synctime` and `CSpassword`, are unchanged. It should also pin down that a second read of the same broken file yields the same report without duplicates, that a missing file leaves `IsLinkValid` false, and that `IsLinkValid` is false after `Dispose`.

@@ -68,7 +68,7 @@
 
 		/// <summary>
 		/// Filled from the "Lifecycle CCM2TD" and "Lifecycle TD2CCM" sections. Each value is stored
-		/// as read, without checks.
+		/// as read; readLinkInformation reports empty values in linkProblems but keeps them.
 		/// </summary>
 		public Hashtable csstatusmap = null;
 		public Hashtable tdstatusmap = null;
@@ -83,6 +83,29 @@
 		/// </summary>
 		public ArrayList notSyncTdStates = null;
 		public ArrayList tdStates = null;
+
+		/// <summary>
+		/// Problems found in the link definition by the last readLinkInformation call, one
+		/// readable message per entry and without duplicates. Empty when nothing was found.
+		/// </summary>
+		public ArrayList linkProblems = null;
+
+		/// <summary>
+		/// Set when readLinkInformation has loaded the link file, cleared when a read starts.
+		/// </summary>
+		private bool linkRead = false;
+
+		/// <summary>
+		/// True once readLinkInformation has loaded the link file and found no problems. False
+		/// before the first successful read, after a failed read and after Dispose.
+		/// </summary>
+		public bool IsLinkValid
+		{
+			get
+			{
+				return linkRead && linkProblems != null && linkProblems.Count == 0;
+			}
+		}
 
 		public string TDservername;
 		public string TDprojectname;
@@ -109,8 +132,9 @@
 		public string LinkName;
 		public string ProcessDesc;
 		/// <summary>
-		/// These defaults only last until readLinkInformation, which overwrites both without
-		/// checking what it read.
+		/// These defaults only last until readLinkInformation, which overwrites both with what it
+		/// read. A missing value, or a Sync Time that is not a whole number of zero or more, is
+		/// reported in linkProblems, but the value is kept as read.
 		/// </summary>
 		public string synctime = "0";
 		public string synctimeunit = "Minutes";
@@ -151,6 +175,7 @@
 			CsCrAttrModifyTimeTable = new Hashtable();
 			notSyncTdStates = new ArrayList();
 			tdStates = new ArrayList();
+			linkProblems = new ArrayList();
 		}
 
 		/// <summary>
@@ -213,6 +238,12 @@
 				tdStates.Clear();
 			}
 			tdStates = null;
+
+			if (linkProblems != null)
+			{
+				linkProblems.Clear();
+			}
+			linkProblems = null;
 
 			if (theUser != null)
 			{
@@ -318,7 +349,9 @@
 		/// <summary>
 		/// Returns false only when the object is disposed or the file does not exist; otherwise it
 		/// loads every section and returns true. Maps are written by key, so a repeated call
-		/// overwrites their entries, while the two state lists are appended to again.
+		/// overwrites their entries, while the two state lists are appended to again. After
+		/// loading, the definition is checked: problems are recorded in linkProblems and logged
+		/// as warnings, but they change neither the return value nor any value read.
 		/// </summary>
 		public bool readLinkInformation()
 		{
@@ -326,6 +359,10 @@
 			{
 				return false;
 			}
+
+			// Each read starts with a fresh report.
+			linkRead = false;
+			linkProblems.Clear();
 
 			if (File.Exists(linkFilePath))
 			{
@@ -495,7 +532,138 @@
 				myLog.debug("Add TD state " + alltdstates[i] + " to tdSates ArrayList");
 			}
 
+			validateLinkInformation();
+			linkRead = true;
+
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the messages in linkProblems joined by "; ", or "" when there are none.
+		/// </summary>
+		public string GetLinkProblemSummary()
+		{
+			string retval = "";
+			if (linkProblems == null)
+			{
+				return retval;
+			}
+
+			foreach (string s in linkProblems)
+			{
+				if (retval.Length > 0)
+				{
+					retval += "; ";
+				}
+				retval += s;
+			}
+			return retval;
+		}
+
+		/// <summary>
+		/// Checks the values just read by readLinkInformation and records every problem found in
+		/// linkProblems. Nothing read is changed; the checks only report.
+		/// </summary>
+		private void validateLinkInformation()
+		{
+			// Connection settings without which no session can be opened.
+			checkRequiredValue(TDservername, "TestDirector", "Server Name");
+			checkRequiredValue(TDdomain, "TestDirector", "Domain");
+			checkRequiredValue(TDprojectname, "TestDirector", "Project Name");
+			checkRequiredValue(TDuser, "TestDirector", "userID");
+			checkRequiredValue(CSServername, "ChangeSynergy", "Server Name");
+			checkRequiredValue(CSuser, "ChangeSynergy", "userID");
+			checkRequiredValue(CSdbname, "ChangeSynergy", "Database Name");
+
+			// Without a field mapped to "problem_number" no CR number can be looked up.
+			if (attributemap.Count == 0)
+			{
+				addLinkProblem("No attribute mapping found in section 'Attributes'");
+			}
+			else if (GetCRFieldName().Length == 0)
+			{
+				addLinkProblem("No attribute in section 'Attributes' is mapped to 'problem_number'");
+			}
+
+			// An enabled custom query with no text would be used as an empty query.
+			if (CSCustomQueryState && CSCustomQuery.Trim().Length == 0)
+			{
+				addLinkProblem("'CS Custom Query State' is enabled but 'CS Custom Query Value' is empty");
+			}
+
+			checkRequiredValue(synctime, "Options", "Sync Time");
+			checkRequiredValue(synctimeunit, "Options", "Sync Time Unit");
+			if (synctime != null && synctime.Trim().Length > 0)
+			{
+				int interval;
+				if (!int.TryParse(synctime, out interval) || interval < 0)
+				{
+					addLinkProblem("'Sync Time' in section 'Options' is not a whole number of zero or more: " + synctime);
+				}
+			}
+
+			foreach (DictionaryEntry de in csstatusmap)
+			{
+				string val = (string) de.Value;
+				if (val == null || val.Trim().Length == 0)
+				{
+					addLinkProblem("Entry '" + de.Key + "' in section 'Lifecycle CCM2TD' has no mapped state");
+				}
+			}
+
+			foreach (DictionaryEntry de in tdstatusmap)
+			{
+				string val = (string) de.Value;
+				if (val == null || val.Trim().Length == 0)
+				{
+					addLinkProblem("Entry '" + de.Key + "' in section 'Lifecycle TD2CCM' has no mapped state");
+				}
+			}
+
+			// The known TD states come from "TestDirector Status ListBox"; when that section is
+			// empty there is nothing to check the state names against.
+			if (tdStates.Count > 0)
+			{
+				foreach (string state in notSyncTdStates)
+				{
+					if (!tdStates.Contains(state))
+					{
+						addLinkProblem("State '" + state + "' in section 'NotSyncStates' is not a known TestDirector state");
+					}
+				}
+
+				foreach (DictionaryEntry de in tdstatusmap)
+				{
+					if (!tdStates.Contains(de.Key))
+					{
+						addLinkProblem("State '" + de.Key + "' in section 'Lifecycle TD2CCM' is not a known TestDirector state");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records a problem for a null or blank value of the given section entry.
+		/// </summary>
+		private void checkRequiredValue(string value, string section, string entry)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				addLinkProblem("Missing value for '" + entry + "' in section '" + section + "'");
+			}
+		}
+
+		/// <summary>
+		/// Adds the message to linkProblems and logs it as a warning, unless it is already listed.
+		/// </summary>
+		private void addLinkProblem(string problem)
+		{
+			if (linkProblems.Contains(problem))
+			{
+				return;
+			}
+			linkProblems.Add(problem);
+			myLog.warning("Link " + ProcessName + ": " + problem);
 		}
 
 		/// <summary>
